Scripting the player by piping words into it does not work reliably. The reader thread queues every line as soon as it is read, and the main loop taps everything that is queued in one pass, before the screen has run another frame. A script like "ok, start, quit" can fire all three taps at once, so "quit" ends the run before the update has even begun. Scripts need a way to pause: for a set number of frames, or until the printed screen shows some text. A pause that never ends should give up rather than hang. Blank lines and # comments in a script should be allowed.

Today Main starts a background thread that reads console lines, trims them and enqueues them. Each pass of the main loop runs FrameLoop.Step, then empties the queue with `while (typed.TryDequeue(out string word)) Tap(ui, word);`, then describes the screen and prints it if it changed. That fits a person typing one word at a time, because there are many frames between two words. It does not fit a file piped into standard input. The reader can read several lines between two passes, and the drain loop taps all of them in a row with no Step in between.

Take the input "ok", "start", "quit" piped in, with all three lines landing in the queue before the next drain. In that one pass the loop calls SureUpdate, then GameStartUp, then Application.Quit. Only the screen after all three taps is printed, and the quit comment admits that the loop ends right after that pass. Anything SureUpdate started would only continue in the next Step, and that Step never comes. The script cannot express "let the update run, then press start". The outcome also depends on how fast the reader thread happens to be.

What scripts need is pacing in the input itself. I want two words that are not button taps. "wait N" holds back every later word for N frames. "until TEXT" holds them back until the printed screen contains TEXT. Matching against the same string that Describe produces makes sense, because that string is exactly what the script author sees scroll past. For example, "until start button: shown" or "until bar: hidden" can be copied straight from the output. I considered matching against particular fields, such as the tip text or the button state. That would need its own little language and would fail to cover whatever Describe grows to show later. A substring of the description covers everything the player can show.

The pause is held in Main, not in Tap. Tap only knows the ui and one word, and it has no say over whether the next word is taken. So the drain loop becomes `while (wait == null && typed.TryDequeue(...))`. Each word is first offered to a parser that returns a pending wait or null, and only null words go on to Tap. A wait that is pending leaves later words in the ConcurrentQueue, which already holds them in order. No second buffer is needed. The pending state is a small private nested class with a pass count and an optional text. Two loose locals with a parse helper would need ref parameters, so the class is cleaner.

The counting has to mean what the word says. The wait is checked once per pass, after the screen is described and printed, and that check also runs in the pass where the wait was parsed. "wait N" starts with passes = N, and Done decrements it before testing. So in the parse pass it drops to N−1. It reaches 0 at the end of the pass N−1 passes later, and the next pass runs its Step before taking a word. Counting the Steps between the tap before the wait and the word after it gives exactly N. With "wait 1" the check in the parse pass drops passes to 0 and releases the wait, and the next pass's Step is the one frame. "wait 0" and negative or non-numeric counts are not useful. Those are logged with Debug.LogError, and the word then falls through to Tap, which ignores it like any unknown word. That matches how Tap already reports failures.

For "until", the check runs in the same pass too. If the tap just before it already brought the screen into the wanted state, the wait ends at once and holds the next word for only the one frame of the next pass. Otherwise it is checked after every Describe. I have to think about a screen that never shows the text, whether from a typo in the script or an update that fails differently than expected. Without a bound, the script's final "quit" would never be read and the player would run forever. So "until" also carries a pass limit of 600, about ten seconds at the 16 ms sleep. When the limit runs out, it prints a "[gave up waiting for "TEXT"]" line and lets the script go on. Printing the notice on the console keeps it next to the screen lines that explain why the text never came.

The text after "until" cannot be empty. The reader trims each line, so "until " with nothing after it becomes "until". That does not match the "until " prefix, goes to Tap and is ignored. Any line that does match has a non-space character after the prefix. Trimming the rest once more takes out extra spaces between the word and the text. An empty needle would otherwise match every screen at once.

Scripts also want comments and blank lines. Today an empty line or a "# ..." line is enqueued and reaches Tap as an unknown word, where nothing happens. Dropping such lines in the reader thread changes no screen output. It keeps them out of the queue and makes the rule explicit. The trimming moves into the loop body, because the trimmed line is now tested before it is enqueued.

Interactive use stays the same. A typed "ok" still lands in the queue and is tapped on the next pass, and the words ok, cancel, retry, start and quit still map to the same calls. A person who types "wait 100" will see their next words held for about a hundred frames, which is what they asked for. Nothing changes in BuildScreen, so the test helper that calls Player.BuildScreen(verify, ios) gets the same HotUpdateUI it does now.

One interaction is worth checking. "quit" during a pending wait cannot happen, because words after a wait are not dequeued until it ends. A "quit" queued before a wait still behaves as today: FrameLoop.quit is raised, the pass finishes, and the loop ends with the wait abandoned. That is correct, since quitting is final anyway.

Comments that become false need mending. The file header lists the words the player understands, so "wait" and "until" join it. The class summary says the main loop drains the queue between frames, so it should say that a pending wait stops the draining. The pass comment in Main describes the order of frame, taps and description, and it should now also mention where the wait is checked. The comment in Tap says unknown words are ignored. That stays true, but well-formed wait and until words now never reach Tap, and the comment should say so. I also widen the usage summary to mention that words come one per line on standard input.

A test should cover the counting exactly. After a tap, "wait 3" should let three Steps pass before the next word is tapped. "until" should release in the same pass when the text is already on screen. An "until" whose text never appears should print the give-up line after 600 passes and then carry on to the next word. The "ok, start, quit" script should then be rewritten with "until start button: shown" before "start" and checked against the screen that gets printed. Blank and # lines should leave the output unchanged.

@@ -1,6 +1,8 @@
 // The start: the player's part of the hot-update scene. It builds the screen the scene would,
 // runs frames until Application.Quit, turns typed words into the screen's button taps
 // (ok, cancel, retry, start; quit closes the player) and prints the screen whenever it changes.
+// "wait N" holds the words after it for N frames and "until TEXT" holds them until the printed
+// screen contains TEXT, so a script piped into the player keeps pace with the screen.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -13,11 +15,12 @@
 /// <summary>
 /// Console lines are read on a background thread and handed over through a ConcurrentQueue, so
 /// frames keep running while ReadLine waits. The main loop drains the queue between frames, which
-/// means every tap runs on the same thread as FrameLoop and the scripts.
+/// means every tap runs on the same thread as FrameLoop and the scripts. A pending wait stops the
+/// draining until it is over, so the words after it stay queued in order.
 /// </summary>
 public static class Player
 {
-    /// <summary>usage: Host [DATA_FOLDER] [verify] [ios]</summary>
+    /// <summary>usage: Host [DATA_FOLDER] [verify] [ios], with words one per line on standard input</summary>
     public static void Main(string[] args)
     {
         // Takes the first argument that is neither "verify" nor "ios" as the data folder, or falls
@@ -33,20 +36,33 @@
         new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null) typed.Enqueue(line.Trim());
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                // Blank lines and # comments let a script explain itself; they never reach Tap.
+                if (line.Length > 0 && !line.StartsWith("#")) typed.Enqueue(line);
+            }
         }) { IsBackground = true }.Start();
 
         // Starts as null, so the first Describe result, which is never null, is always printed.
         string shown = null;
+        // The wait that holds back the queued words, or null when words may be taken.
+        Wait wait = null;
         while (!FrameLoop.quit)
         {
             // Each pass runs a frame, then the queued taps, then the description. A tap's direct
             // changes are printed in the same pass, and anything it starts continues in the next
-            // Step.
+            // Step. A wait word stops the taps; it is checked after the description, including in
+            // the pass that read it.
             FrameLoop.Step();
-            while (typed.TryDequeue(out string word)) Tap(ui, word);
+            while (wait == null && typed.TryDequeue(out string word))
+            {
+                wait = Wait.Parse(word);
+                if (wait == null) Tap(ui, word);
+            }
             string screen = Describe(ui);
             if (screen != shown) Console.WriteLine(shown = screen);
+            if (wait != null && wait.Done(screen)) wait = null;
             // 16 ms gives roughly 60 frames a second.
             Thread.Sleep(16);
         }
@@ -102,6 +118,7 @@
         try
         {
             // Unknown words are ignored. Matching is exact and case-sensitive on the trimmed line.
+            // Well-formed wait and until words are taken by Main and never come here.
             switch (word)
             {
                 case "ok": ui.SureUpdate(); break;
@@ -129,4 +146,41 @@
         return "status: " + (ui.statusTxt.enabled ? ui.statusTxt.text : "") + " | tip: " + tip + " | bar: " + bar
             + " | start button: " + (ui.btnGameStart.activeSelf ? "shown" : "hidden");
     }
+
+    /// <summary>
+    /// A pause in the typed words: "wait N" runs N more frames before the next word, and
+    /// "until TEXT" runs frames until the printed screen contains TEXT.
+    /// </summary>
+    sealed class Wait
+    {
+        // An until gives up after this many passes, about ten seconds at 16 ms each, so a script
+        // that expects a screen that never comes still reaches its quit.
+        const int Limit = 600;
+        string text;
+        int passes;
+
+        /// <summary>The wait a word asks for, or null when the word is not a well-formed wait.</summary>
+        public static Wait Parse(string word)
+        {
+            if (word.StartsWith("wait "))
+            {
+                int n;
+                if (int.TryParse(word.Substring(5).Trim(), out n) && n > 0) return new Wait { passes = n };
+                Debug.LogError("wait needs a positive number of frames: " + word);
+                return null;
+            }
+            // The line is already trimmed, so text after "until " is never empty.
+            if (word.StartsWith("until ")) return new Wait { text = word.Substring(6).Trim(), passes = Limit };
+            return null;
+        }
+
+        /// <summary>Called once per pass after the screen is described; true once the wait is over.</summary>
+        public bool Done(string screen)
+        {
+            if (text != null && screen.Contains(text)) return true;
+            if (--passes > 0) return false;
+            if (text != null) Console.WriteLine("[gave up waiting for \"" + text + "\"]");
+            return true;
+        }
+    }
 }
